When an entry order goes through but its stop-loss or take-profit order is refused, the ticket says nothing. The refusal only reaches the log, so the user believes the position is protected when it is not. The user should be told on screen when either follow-up order is refused, which one it was and why, in the same kind of dialog a refused entry order gets. A refused stop-loss must not prevent or delay the take-profit order, and if both are refused one dialog should report both. Accepted orders should behave as they do now.

The entry order and its follow-ups treat a refusal very differently. When the entry call gives a negative ret, the code asks Util.GetNewOrderErrorMsg for a text, logs it and puts it in a modal DialogWindow. When the stop-loss or take-profit call gives a negative ret, the value only goes into the log line that starts with "[New Order - StopLoss]" or "[New Order - StopProfit]". The comment above the stop-loss call says as much: the result is only logged and no dialog is shown.

That is the worse of the two cases to keep quiet about. A refused entry leaves the user with no new order, whereas a refused stop-loss leaves an accepted entry without the protection that was asked for. Nothing in this branch tells the user to place the stop by hand. The return code that reveals the problem is already in ret, so the gap is purely in what happens to it afterwards.

The obvious fix is to copy the entry's dialog code straight after each follow-up call. I don't want that, because ShowDialog blocks until the user closes the window. A dialog opened after a refused stop-loss would hold back the take-profit order for as long as the user takes to read it, and the market can move in that time. So I collect the error texts in a list, follow_up_errors, let both calls run, and show a single dialog at the end of the EFH OTO region.

Since the entry refusal and the follow-up refusal now want the same window, I move the dialog setup into a small private method, ShowNewOrderErrorDialog, and let the entry branch call it too. It keeps the same owner, sets the same text block and collapses the same checkBox and btn_no, so a refused entry looks as it does today. NewOrderFutureOption keeps its parameters and still returns nothing, so the call in the order-dispatching part of this class compiles and behaves as before.

The text has to say which order failed, because the message from GetNewOrderErrorMsg is built from the code alone and probably reads the same for any order. I prefix each entry with "[StopLoss] " or "[StopProfit] ", matching the names already used in the log lines. These are plain literals and not resource strings; a localised wording would need new resource keys, which belong outside this change.

Take an entry that is accepted with ret 0, a stop-loss that returns -1 and a take-profit that returns 0. Under the present lines the log records ret=-1 for the stop-loss and the screen shows nothing. Under the new lines the log is the same, the take-profit is still sent straight away, and then a dialog shows "[StopLoss] " followed by the text for -1. If the take-profit also returns -1, the list holds two items and the dialog shows them on two lines joined by "\r\n". If both return 0, the list stays empty and no dialog appears.

I compare with ret < 0, the same test the entry order uses, so zero and positive codes remain successes. I leave auto_close_order_window alone, as the entry refusal branch does: the entry is already placed, and keeping the ticket open might invite the user to send it a second time. Because the dialog is modal, it should be read before any closing that follows, though how that flag is consumed still has to be checked. One limit remains: if the take-profit call throws instead of returning a code, execution never reaches the dialog, so a stop-loss error recorded before it is not shown.

A test needs a trade API substitute that returns chosen codes per call. It should pin down that a refused stop-loss is still followed by the take-profit call before any dialog opens, that exactly one dialog appears for one or two refusals with the right prefixes in order, and that none appears when both follow-ups succeed. It should also confirm that a refused entry still shows its bare message with no prefix. The comment at the stop-loss call would become false, so it is reworded to describe the new behaviour.

@@ -25,6 +25,20 @@
     public partial class OrderBox : UserControl
     {
         #region 新單功能
+
+        /// <summary>
+        /// Shows the error text of a refused order in a modal dialog without the "no" button and
+        /// the check box. Used for the entry order and for its follow-up orders.
+        /// </summary>
+        private void ShowNewOrderErrorDialog(string message)
+        {
+            DialogWindow dialog = new DialogWindow(false);
+            dialog.Owner = (Window)this.Parent;
+            dialog.txtBlock1.Text = message;
+            dialog.checkBox.Visibility = Visibility.Collapsed;
+            dialog.btn_no.Visibility = Visibility.Collapsed;
+            dialog.ShowDialog();
+        }
 
         /// <summary>
         /// Side 1 is buy and 2 is sell. The tick argument shifts only the LMT price. A rejected
@@ -494,16 +508,14 @@
                     {
                         string ErrMsg = Util.GetNewOrderErrorMsg(ret);
                         Func.SystemLogger(Define.LogStatus.WARN, this, "[New Order] error message = " + ErrMsg);
-                        DialogWindow dialog = new DialogWindow(false);
-                        dialog.Owner = (Window)this.Parent;
-                        dialog.txtBlock1.Text = ErrMsg;
-                        dialog.checkBox.Visibility = Visibility.Collapsed;
-                        dialog.btn_no.Visibility = Visibility.Collapsed;
-                        dialog.ShowDialog();
+                        ShowNewOrderErrorDialog(ErrMsg);
                     }
                     else
                     {
                         #region EFH OTO
+                        // Errors of the follow-up orders are collected and shown together at the
+                        // end, so that an open dialog never holds back the take-profit order.
+                        List<string> follow_up_errors = new List<string>();
                         decimal tickSize = 0;
                         decimal.TryParse(TCoreAPI.Util.GetInstrumentInfo(orderData.Symbol).TickSize, out tickSize);
                         long tickSizeTrade = (long)(tickSize * 10000000000M);
@@ -538,9 +550,13 @@
                             order.TouchPrice = "";
 
 
-                            // ret is overwritten, and the result of the follow-up is only logged;
-                            // no dialog is shown if it fails.
+                            // ret is overwritten. A refused stop-loss does not stop the take-profit
+                            // below; its error is kept for the dialog at the end.
                             ret = TradeAPI.NewOrder2(9, order);
+                            if (ret < 0)
+                            {
+                                follow_up_errors.Add("[StopLoss] " + Util.GetNewOrderErrorMsg(ret));
+                            }
 
                             Func.SystemLogger(Define.LogStatus.WARN, this, "[New Order - StopLoss] ret=" + ret
                                 + " ●[Symbol]" + order.Symbol.ToString()
@@ -606,6 +622,10 @@
                             }
 
                             ret = TradeAPI.NewOrder2(9, order);
+                            if (ret < 0)
+                            {
+                                follow_up_errors.Add("[StopProfit] " + Util.GetNewOrderErrorMsg(ret));
+                            }
 
                             Func.SystemLogger(Define.LogStatus.WARN, this, "[New Order - StopProfit] ret=" + ret
                                 + " ●[Symbol]" + order.Symbol.ToString()
@@ -630,6 +650,13 @@
                                 + " ●[Synthetic]" + order.Synthetic.ToString()
                                 );
                         }
+
+                        // The entry order is already placed at this point, so the dialog only
+                        // reports the refused follow-ups and auto_close_order_window is not changed.
+                        if (follow_up_errors.Count > 0)
+                        {
+                            ShowNewOrderErrorDialog(string.Join("\r\n", follow_up_errors.ToArray()));
+                        }
                         #endregion
                     }
                 }
